A gateway presentation is recognised today only when its JSON body contains the code and its value written with no space between them. A gateway whose serializer puts whitespace after the colon sends an equally valid presentation, but it is handled as an ordinary uplink and its presence is never announced. The opposite error exists too: a code that merely begins with the same digits, such as 1940, is taken for a presentation. Recognition should depend on the JSON value, not on formatting. Compact presentations must keep working, wherever the code sits in the body.

The gateway route decides what kind of body it has with json.IndexOf("\"code\":194") > -1. That is a test on characters, not on JSON, and the comment above it admits the consequence: a body spelled with a space is parsed as an ordinary uplink. Whitespace around a colon means nothing in JSON, so the outcome depends on how the sender's serializer formats its output. A firmware or library change on the gateway side that leaves the data identical would be enough to lose presentations.

The same search is also too loose at its other end. Nothing checks what follows the digits, so "code":1940 contains the searched text and goes to ProcessGatewayPresentation. Both faults have one cause, which is that the value is never read as a number. Adding a second search string with a space would cover one more spelling, but not a tab, a newline or a space before the colon, and it would leave the prefix match in place. A regular expression could cover all of those, but it would be rebuilding a small part of a parser that the file already uses.

So I read the body as JSON and look for a property named code whose value is the integer 194. The value gets a named constant next to PORT_LORA_2, since it is the same sort of protocol number, and the decision moves into IsGatewayPresentation so that the route keeps a single readable condition. The only new import is Newtonsoft.Json.Linq, from the library already in use here.

The present search finds the text anywhere in the body, so it does not care whether code is at the top level or inside a nested object. I don't know from this code where every gateway puts it, and requiring the top level could break a sender that works today. For that reason I walk all descendants of the parsed root and accept a match at any depth. The name comparison stays case-sensitive, as the search effectively is. A quoted "194" is not matched now and stays unmatched, because the comparison is between JSON integers.

Take {"code": 194} with a space. Under the present condition IndexOf returns -1, the test is false and the body is treated as an uplink. With the new check the property is found, its value equals 194 and the presentation branch runs. Now take {"code":1940}. Today IndexOf returns 1, the test is true and the presentation branch runs by mistake; with the new check 1940 is not equal to 194 and the body takes the other path. The compact {"code":194} gives true in both cases. One further difference follows from comparing integers: a fractional spelling such as 194.0 passes the text search today and no longer counts.

For the comparison I use JToken.DeepEquals against a JValue instead of casting the property to a number. A cast would throw on a code that is a string of letters, an object or an integer too large for a long, and that exception would stop a body that should simply count as not being a presentation. DeepEquals returns false for all of those.

Parsing the tree means a body may be read twice, once here and once into its message class. To limit that, the method first looks for the quoted name "code" and returns false when it is absent, so such a body costs only a text scan, as now. An empty body also stops there. When the name is present, the parse goes through GetJsonObject, which probably applies the same serializer settings as the rest of the route; malformed JSON should then fail in the way the later parse would, though that is worth confirming. A root that is not an object or array gives false.

A test should post the compact form, a form with a space, one with a newline after the colon and one with code nested in an inner object, and expect a presence message from each. It should also send 1940 and the quoted "194" and expect no presence message. An ordinary uplink that carries some other code value should still be converted as it is today, which guards against the check becoming too eager.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Azure.Storage.Queue;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using PeldeLin.Common.Enums;
 using PeldeLin.Common.Protocol.LoRa;
@@ -36,6 +37,11 @@
         /// no-command ack.
         /// </summary>
         private const int PORT_LORA_2 = 2;
+        /// <summary>
+        /// Value of the "code" property that marks a gateway body as a presentation instead of an
+        /// uplink.
+        /// </summary>
+        private const int GATEWAY_PRESENTATION_CODE = 194;
         private readonly HttpListener httpListener;
         private readonly Thread thread;
         private readonly List<LoRaSpyGatewayCommand> commands;
@@ -283,13 +289,12 @@
             string deviceEui = null, gatewayId = null;
             try
             {
-                // The raw text is kept because the presentation test below is a plain substring
-                // search. It matches only "code":194 written with no space, so a body spelled
-                // "code": 194 is parsed as an ordinary uplink.
+                // The raw text is kept because the body is parsed into a different class depending
+                // on the presentation test below, and because it is logged on failure.
                 json = ReadJsonContent(context);
 
                 // check if it's a presentation message from gateway
-                if (json.IndexOf("\"code\":194") > -1)
+                if (this.IsGatewayPresentation(json))
                 {
                     this.ProcessGatewayPresentation(json);
                 }
@@ -364,6 +369,32 @@
         }
 
         /// <summary>
+        /// Tells whether a gateway body holds a "code" property, at any depth, whose value is the
+        /// integer GATEWAY_PRESENTATION_CODE. The JSON value is compared, so whitespace around the
+        /// colon does not matter and longer numbers such as 1940 do not match.
+        /// </summary>
+        bool IsGatewayPresentation(string jsonContent)
+        {
+            // Without the property name there is nothing to find, so the extra parse is skipped.
+            if (jsonContent.IndexOf("\"code\"", StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
+            var root = this.GetJsonObject<JToken>(jsonContent) as JContainer;
+            if (root == null)
+            {
+                return false;
+            }
+
+            // DeepEquals is false for any other kind of value, where a cast could throw.
+            var expectedCode = new JValue(GATEWAY_PRESENTATION_CODE);
+            return root.Descendants()
+                .OfType<JProperty>()
+                .Any((p) => p.Name == "code" && JToken.DeepEquals(p.Value, expectedCode));
+        }
+
+        /// <summary>
         /// Builds a presence message from the gateway id (as the ASCII client id), its application
         /// number and its model, then dispatches it. The gateway still gets only the no-command
         /// ack, because deviceEui stays null on this path.
